GameSaveFileXml can load a save from the persistent save directory but has no way to write one there. The text it produces declares UTF-16, which is easy to store in an encoding that does not match. Loading also gives up as soon as the one file cannot be parsed, so a save cut short by a crash costs the player the whole game. We want saves written to disk by name, without harming the previous save if writing fails. The previous save should stay beside the new one as a backup, and loading should use it, with a logged warning and an OK result, when the main file cannot be parsed. A missing save must still be reported as missing.

Load takes a file name, joins it to the persistent save directory, opens the file and deserializes it. Nothing in the class does the reverse for disk: GetXMLString returns a string and leaves the rest to whoever holds it. The knowledge of what makes a file loadable therefore sits in Load, while the act of producing that file sits elsewhere, probably in FileManager. I want both halves in one class, so that what gets written is what can be read.

The string is a poor basis for a file. The comment in GetXMLString already says that StringWriter reports UTF-16, so the declaration names UTF-16. If a caller stores that text as UTF-8 without a byte order mark, a reader working from the bytes meets a declaration that contradicts them and refuses the document. LoadFromXMLString is not exposed to this, because it parses characters, but Load opens a FileStream and is.

The second weakness is in the catch inside Load. Any exception from deserialization closes the stream, logs, stores the exception text and returns Error. Take a town.xml that stops in the middle of its Blocks element because the game died while writing. Today that gives Error, and nothing else is tried. With a sound town.xml.bak beside it, the new code logs the same error, reads the backup, logs a warning and goes on to PushToGameState, so the result is OK if that step succeeds.

For writing I serialize into a temporary file next to the target, then swap it in. Writing straight over the target would be shorter, but it destroys the old save before the new one exists, which is exactly the failure I want to survive. The StreamWriter gets a UTF-8 encoding without a byte order mark, so the declaration and the bytes agree. I flush through to the disk before the swap, because a rename that lands ahead of its contents would defeat the purpose.

A file that was written without an exception can still be unreadable. If a string in the save contains the control character U+0001, the serializer writes it as a character reference, and the reader rejects that reference. So I read the temporary file back before it replaces anything. In that case WriteToSaveDirectory logs an error, removes the temporary file and returns false, and the old town.xml stays as it was.

The check walks the document with an XmlReader instead of deserializing it. Full deserialization would be the stricter test, but it would build a second copy of the whole world on every save and run the constructors of every data type for nothing. The walk catches truncation, empty files and illegal characters, which are the faults that writing can realistically cause. It does not catch a number field holding letters, and I accept that, since the serializer does not write one.

The backup needs some care about which file is allowed to become it. Suppose town.xml is damaged and the player has just been rescued by town.xml.bak. The next save would normally turn the current town.xml into the backup, which would throw away the good copy in favour of the broken one. So the existing save is checked in the same way, and if it is not well formed, File.Replace gets null for the backup name and the older backup stays.

The opposite case is a backup with no save beside it. That can happen when a game is deleted and only the main file is removed. If a new game then takes the same name, the old backup would belong to a different world, and one bad write later Load would bring that world back. When there is no main file, I delete the leftover backup before moving the new file into place.

For the same reason, Load does not look for a backup when the main file is missing. It still logs the missing path and returns NoSaveFileFound, so a deleted game does not return on its own. I know that FileManager assigns the result of GameSaveFileXml.Load(file.name) to a status, and that call keeps its signature. For a save with no backup, every result stays what it is now, including the exception text in loadErrorMessage.

When the backup rescues a load, I leave loadErrorMessage alone, because the load did not fail. The visible difference for a caller is OK where Error came before, possibly with somewhat older progress. A separate status value would say this more clearly, but LoadResultStatus is not defined here, and any switch over it would need checking. The warning in the log is enough for now.

A failure inside PushToGameState must not trigger the fallback. By then part of the world may already be restored, and pushing a second save on top would mix the two. The backup is therefore consulted only in the deserialization catch, before any state is touched. If the backup is also unreadable, the stored message is the one from the main file, since that is the file the player asked for.

I keep the FileStream opening in Load outside the try. A locked file throws to the caller today, and catching it would quietly turn that into either Error or an older save, although the newest one may be perfectly sound. The backup is different: failing to open it only means there is no rescue, so its whole read sits in a try and ends in null.

Both extra files get their suffix after the full name, giving town.xml.tmp and town.xml.bak. Neither ends in .xml, so a save list that filters by extension should ignore them, though it still has to be checked how FileManager enumerates the directory and whether deleting a save ought to remove its backup too. The header and the summary on Load also need new wording, because a parse failure no longer always means Error.

Tests should pin down a write followed by a load of the same name, and two writes in a row leaving the first version in the backup. They should also truncate the main file and expect OK with a backup and Error without one. A string holding U+0001 should make the write return false with the previous file unchanged byte for byte. Finally, writing over a damaged main file should leave the existing backup untouched, and writing under a name that has only a backup should remove it.

@@ -1,14 +1,17 @@
 /*
  * Defines the XML save-file model and its round trip through text or disk. GameSaveFileXml carries
  * the world, research, inventory, hotbar and settings fields. LoadFromXMLString and GetXMLString
- * convert it to and from a string. Load reads a named file from the persistent save directory,
- * deserializes it and then calls PushToGameState, reporting the outcome as a LoadResultStatus and
- * storing exception text in GameManager.Instance.loadErrorMessage on either failure.
+ * convert it to and from a string. WriteToSaveDirectory writes a named file to the persistent save
+ * directory and keeps the save it replaces as a backup. Load reads a named file from there, or its
+ * backup when the file cannot be deserialized, and then calls PushToGameState. It reports the
+ * outcome as a LoadResultStatus and stores exception text in GameManager.Instance.loadErrorMessage
+ * when it returns Error.
  * HotbarConfigData is the element type of the hotbarConfigurations list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -95,6 +98,12 @@
 
     public StartState startState;
 
+    /// <summary>
+    /// Both are added after the full file name, so neither kind of file ends in Extension().
+    /// </summary>
+    private const string tempExtension = ".tmp";
+    private const string backupExtension = ".bak";
+
     #region Deserialization
 
     public void PushToGameState()
@@ -125,6 +134,10 @@
         return returnData;
     }
 
+    /// <summary>
+    /// For text that stays in memory. Use WriteToSaveDirectory for a file, since Load needs the
+    /// declared encoding to match the bytes on disk.
+    /// </summary>
     public string GetXMLString()
     {
         var serializer = new XmlSerializer(typeof(GameSaveFileXml));
@@ -137,6 +150,106 @@
 
     #endregion
 
+    #region Disk Output
+
+    /// <summary>
+    /// Writes this save under the same file name that Load takes, extension included, and returns
+    /// whether it is in place. A save already there is replaced only once the new file is complete,
+    /// and is then kept as the backup that Load falls back to.
+    /// </summary>
+    public bool WriteToSaveDirectory(string fileName)
+    {
+        string path = GetSavePath(fileName);
+        string tempPath = path + tempExtension;
+        try
+        {
+            WriteToFile(tempPath);
+            // The serializer writes control characters that the reader rejects, so a finished file
+            // can still be unreadable.
+            if (!IsWellFormed(tempPath))
+            {
+                throw new InvalidDataException("Written save cannot be read back:" + tempPath);
+            }
+
+            PutInPlace(tempPath, path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UNABLE TO WRITE SAVE FILE! " + e);
+            DeleteTempFile(tempPath);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void WriteToFile(string path)
+    {
+        var serializer = new XmlSerializer(typeof(GameSaveFileXml));
+        using (var stream = new FileStream(path, FileMode.Create))
+        using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+        {
+            serializer.Serialize(writer, this);
+            writer.Flush();
+            // Forces the contents to disk before the file takes the place of the old save.
+            stream.Flush(true);
+        }
+    }
+
+    private static void PutInPlace(string tempPath, string path)
+    {
+        string backupPath = path + backupExtension;
+        if (!File.Exists(path))
+        {
+            // A backup without its save belongs to a deleted game that used the same name.
+            File.Delete(backupPath);
+            File.Move(tempPath, path);
+            return;
+        }
+
+        // A damaged save must not push out a backup that can still be loaded.
+        File.Replace(tempPath, path, IsWellFormed(path) ? backupPath : null);
+    }
+
+    /// <summary>
+    /// Walks the whole document without building any game data from it.
+    /// </summary>
+    private static bool IsWellFormed(string path)
+    {
+        try
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = CreateReader(stream))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+        }
+        catch (XmlException e)
+        {
+            Debug.LogWarning("save file is not readable xml:" + path + " " + e.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception e)
+        {
+            // Harmless if it stays, because the next write to this name overwrites it.
+            Debug.LogWarning("failed to delete temporary save file " + e);
+        }
+    }
+
+    #endregion
+
     public static string Extension()
     {
         return ".xml";
@@ -144,36 +257,39 @@
 
     /// <summary>
     /// The file name is joined to the persistent save directory. A missing file returns
-    /// NoSaveFileFound without logging an error, while a parse failure or a failure inside
-    /// PushToGameState returns Error.
+    /// NoSaveFileFound without logging an error, even if a backup exists. A file that cannot be
+    /// parsed is replaced by its backup for this load; without a readable backup the result is
+    /// Error, as it is for a failure inside PushToGameState.
     /// </summary>
     public static LoadResultStatus Load(string fileName)
     {
-        string path = Path.Combine(FileManager.GetPersistentLocalDirectory(FileType.SaveFile), fileName);
+        string path = GetSavePath(fileName);
         if (!File.Exists(path))
         {
             Debug.Log("No save file found:" + path + " filename:" + fileName);
             return LoadResultStatus.NoSaveFileFound;
         }
 
-        var serializer = new XmlSerializer(typeof(GameSaveFileXml));
         // Opened before the try, so the catch below can close it when deserialization fails.
         FileStream stream = new FileStream(path, FileMode.Open);
 
         GameSaveFileXml resp;
         try
         {
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            resp = (serializer.Deserialize(XmlReader.Create(stream, settings))) as GameSaveFileXml;
+            resp = ReadFromStream(stream);
         }
         catch (Exception e)
         {
             stream.Close();
             Debug.LogError("UNABLE TO DESERIALIZE! " + e);
-            // Keeps the full exception text so code outside this method can inspect why the load
-            // failed.
-            GameManager.Instance.loadErrorMessage = e.ToString();
-            return LoadResultStatus.Error;
+            resp = ReadBackup(path);
+            if (resp == null)
+            {
+                // Keeps the full exception text so code outside this method can inspect why the
+                // load failed.
+                GameManager.Instance.loadErrorMessage = e.ToString();
+                return LoadResultStatus.Error;
+            }
         }
 
         // Closed before restoring state, so PushToGameState runs with the file already released.
@@ -192,4 +308,48 @@
 
         return LoadResultStatus.OK;
     }
+
+    private static string GetSavePath(string fileName)
+    {
+        return Path.Combine(FileManager.GetPersistentLocalDirectory(FileType.SaveFile), fileName);
+    }
+
+    private static XmlReader CreateReader(Stream stream)
+    {
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        return XmlReader.Create(stream, settings);
+    }
+
+    private static GameSaveFileXml ReadFromStream(Stream stream)
+    {
+        var serializer = new XmlSerializer(typeof(GameSaveFileXml));
+        return (serializer.Deserialize(CreateReader(stream))) as GameSaveFileXml;
+    }
+
+    /// <summary>
+    /// Returns null when the save at this path has no backup or the backup cannot be read either.
+    /// </summary>
+    private static GameSaveFileXml ReadBackup(string path)
+    {
+        string backupPath = path + backupExtension;
+        if (!File.Exists(backupPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            using (var stream = new FileStream(backupPath, FileMode.Open, FileAccess.Read))
+            {
+                GameSaveFileXml backup = ReadFromStream(stream);
+                Debug.LogWarning("Using backup save file:" + backupPath);
+                return backup;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("failed to read backup save file " + e);
+            return null;
+        }
+    }
 }
